The door and the window of AbolishedSchool follow the same rule: each stays open while anyone still holds it and shows closed once the last holder lets go. That rule is written out twice, with two separately named counters, and the forced Finish() only works because it zeroes both counters and lets the close calls push them to -1 and back. A correction to one side can easily miss the other. Please have the rule stated once, with an explicit forced close. Visible behaviour, public methods and the inspector-assigned door and window objects must stay as they are.

OpenDoor and OpenWindow do the same three things: raise a counter, hide the closed object, show the open one. CloseDoor and CloseWindow are twins as well: they lower the counter, and if it is zero or less they show the closed object, hide the open one and set the counter back to 0. The only real differences are which counter and which two GameObjects are touched. So one rule lives in four method bodies and two loose ints, and nothing in the code ties openingDoorCount to door_close and door_open, or actionCount to window_close and window_open.

The names make this worse. openingDoorCount says what it counts, but actionCount does not mention the window at all, so its role only becomes clear from OpenWindow and CloseWindow. Someone fixing the door side has to notice that a counter called actionCount needs the same treatment, and the compiler gives no help if they miss it.

The forced Finish() shows the other awkward spot. It needs to say "close both, whoever is holding them", but there is no operation for that. It zeroes both counters and then calls CloseDoor and CloseWindow, which take them to -1, satisfy the test against zero and put them back to 0. It works, but it takes a three-line comment to explain, and it depends on the exact form of a condition elsewhere in the class. Anyone tidying that condition to an equality test would break the forced reset without touching it.

My plan is a small private nested class, Opening, that owns one closed object, one open object and one holder count. It offers Open, Close and ForceClose. Close lowers the count and calls ForceClose when nobody is left, and ForceClose is the single place where the closed state is shown and the count is cleared. AbolishedSchool then keeps one Opening for the door and one for the window, and the four public methods each hand over to the right one.

The lighter alternative is a pair of private helper methods taking the counter by ref along with the two objects. That removes the repeated bodies, but every call still has to pass three matching arguments, so a door counter could be paired with a window object by a slip, and Finish() would need its own variant. Keeping the count next to the objects it governs removes that possibility, and it is why I prefer the class.

I also consider making Opening serializable and moving the GameObject references into it, in the way Clock groups its two sprites. I decide against it. door_close, door_open, window_close and window_open are serialized fields, so scenes and prefabs probably hold assignments under those names, and moving them would drop those assignments. The four fields stay exactly as they are, and Opening merely receives their values.

That decides where the objects are built. Inspector values are not available to field initialisers, so both instances have to be created in Awake, and they must exist before Awake reaches its own CloseDoor and CloseWindow calls. I create them right after enteringCount is reset, ahead of the loop that fills isEntry. Those two calls can stay: a fresh Opening has a count of 0, Close takes it to -1, and ForceClose shows it closed and returns the count to 0, which is the same starting state as today.

There is one ordering consequence to be honest about. Today OpenDoor can run before Awake, because it only needs the serialized objects and an int; afterwards it would hit a null doorOpening. I accept this because a slot cannot be used before Awake anyway, since isEntry is empty until that loop has run. The character state that calls Finish(index) and Finish() works from a RoutineParam, so it comes into play well after that. Whether anything else opens the door earlier still has to be checked, but it is unlikely.

Take two characters at the door. At present two OpenDoor calls bring openingDoorCount to 2 with door_open active. The first CloseDoor leaves 1, and the door stays open; the second gives 0, so door_close becomes active and door_open inactive. With Opening the holder count goes 2, 1, 0 in the same way, and the objects switch at the same call. One CloseDoor too many goes from 0 to -1 and is put back to 0 both before and after, so a later OpenDoor still counts from 0.

Now the forced Finish() with two door holders and one window holder. Today the counters 2 and 1 are set to 0, each drops to -1 inside its close method, and both end at 0 with the closed objects shown. Under the new code ForceClose on each shows the closed object, hides the open one and sets the count to 0 directly. The result is identical, the door is still handled before the window, and nothing passes through a negative value on the way. The clearing of enteringCount and of every isEntry entry is untouched.

Some comments have to follow. The summary on openingDoorCount describes a field that goes away, so its replacement says what the new field is and where it is built. The explanation of the -1 detour in Finish() would be false, so it becomes a plain description of the forced reset. The example inside OpenDoor and the remark that the window is its counterpart remain accurate, because the public methods keep their names and meaning.

A test should pin the behaviour from outside, through the active state of the four objects. It should cover two opens followed by two closes, checking after each step; a surplus close followed by an open and a close; and a forced Finish() while both door and window have several holders, followed by a single open and close to prove that no old count survives. It is also worth holding the door open while the window closes, to confirm that the two instances do not share a count.

@@ -30,6 +30,41 @@
     }
 
     /// <summary>
+    /// A door or window shown through a closed and an open object. It stays open until every Open
+    /// has been matched by a Close; ForceClose drops all holders at once.
+    /// </summary>
+    private
+    class Opening {
+        private readonly GameObject closedObject;
+        private readonly GameObject openObject;
+        private int holderCount = 0;
+
+        public Opening( GameObject closedObject, GameObject openObject ) {
+            this.closedObject = closedObject;
+            this.openObject = openObject;
+        }
+
+        public void Open() {
+            holderCount++;
+            closedObject.SetActive( false );
+            openObject.SetActive( true );
+        }
+
+        public void Close() {
+            holderCount--;
+            if( holderCount <= 0 ) {
+                ForceClose();
+            }
+        }
+
+        public void ForceClose() {
+            closedObject.SetActive( true );
+            openObject.SetActive( false );
+            holderCount = 0;
+        }
+    }
+
+    /// <summary>
     /// One character's route through a single slot: the points are already passed through
     /// RevisionTurn, and the animation and its time bounds are fixed when IsUsable builds it.
     /// </summary>
@@ -110,17 +145,17 @@
     /// </summary>
     private int enteringCount = 0;
     /// <summary>
-    /// Open requests not yet matched by CloseDoor; the door shows closed only when this falls to
-    /// zero.
-    /// </summary>
-    private int openingDoorCount = 0;
+    /// Built in Awake from the two door objects; holds the open requests not yet matched by
+    /// CloseDoor.
+    /// </summary>
+    private Opening doorOpening;
 
     //窓の管理
     [SerializeField]
     private GameObject window_close = null;
     [SerializeField]
     private GameObject window_open = null;
-    private int actionCount = 0;
+    private Opening windowOpening;
 
     //エントランス補完
     private List<bool> isEntry = new List<bool>();
@@ -193,23 +228,23 @@
     /// 何かしら問題が起きた時、外部から強制的に終了する用。
     /// </summary>
     public void Finish() {
-        // Forced reset: all slots and counters are cleared before closing. CloseDoor and
-        // CloseWindow then drop their counters to -1, take the close branch and set them back to
-        // 0, so both show closed whatever state they were in.
+        // Forced reset: all slots are cleared, and the door and window show closed however many
+        // holders they had.
         enteringCount = 0;
         for( int i = 0; i < attracts; ++i ) {
             isEntry[i] = false;
         }
-        openingDoorCount = 0;
-        actionCount = 0;
-
-        CloseDoor();
-        CloseWindow();
+
+        doorOpening.ForceClose();
+        windowOpening.ForceClose();
     }
 
     protected override void Awake() {
         base.Awake();
         enteringCount = 0;
+
+        doorOpening = new Opening( door_close, door_open );
+        windowOpening = new Opening( window_close, window_open );
 
         // Sizes isEntry to attracts; IsUsable and Finish() index it with values up to attracts -
         // 1.
@@ -325,40 +360,22 @@
         // Each call adds one holder. For example, two characters open the door, and the first
         // CloseDoor leaves the count at 1 so it stays open; the second brings it to 0 and it shows
         // closed.
-        openingDoorCount++;
-        door_close.SetActive( false );
-        door_open.SetActive( true );
+        doorOpening.Open();
     }
 
     public void CloseDoor() {
-        openingDoorCount--;
-        if( openingDoorCount <= 0 ) {
-            door_close.SetActive( true );
-            door_open.SetActive( false );
-            openingDoorCount = 0;
-
-        }
-        return;
+        doorOpening.Close();
     }
 
     //窓の開閉を管理
     public void OpenWindow() {
         // Window counterpart of OpenDoor: it stays open until as many CloseWindow calls have come
         // in.
-        actionCount++;
-        window_close.SetActive( false );
-        window_open.SetActive( true );
+        windowOpening.Open();
     }
 
     public void CloseWindow() {
-
-        actionCount--;
-        if( actionCount <= 0 ) {
-            window_close.SetActive( true );
-            window_open.SetActive( false );
-            actionCount = 0;
-        }
-        return;
+        windowOpening.Close();
     }
 
     void Start() {
